Today the throw button can be pressed more than once. Each press spawns another kunai and queues another report to the quiz manager, so one round can report success or failure two or more times. A second press also reuses the flight progress of the first throw, so the new kunai appears at its end point at once instead of flying there. Only the first press should count: one kunai is thrown, one verdict is reported, and later presses in the same round do nothing.

The minigame has two phases, and the bool atirando switches between them. While it is false, Update moves x back and forth between 0 and 100 and copies it into the slider mira. The first call to atirar sets it to true. From then on Update stops touching the slider and instead moves the kunai by lerping its position with t. Nothing ever sets atirando back to false, so the second phase is meant to last until the quiz manager moves on.

atirar itself never checks atirando. Every call judges mira.value again, instantiates a new kunai at (-1.5, -4, 0), parents it to this object, sets atirando to true again and starts another finalizar coroutine. The method is public and is probably wired to a button, so a double click or an impatient second tap during the two-second wait is enough to trigger all of this a second time.

Take a press with the slider at 50. The check mira.value >= 40f && mira.value <= 60f gives acertou true, a kunai spawns, and finalizar is set to call GoSuccess two seconds later. At the default kunaiSpeed of 2, t reaches 1 after half a second and the kunai rests at (6, 4, 0). Suppose a second press comes one second after the first. mira.value is still 50, because Update no longer writes to the slider, so acertou is true again. A second kunai spawns and go now points to it. t, however, is already around 2 and is never reset, so on the next frame the Lerp clamps and the new kunai jumps straight to (6, 4, 0). The first kunai stays where it stopped. A second finalizar starts, and GoSuccess is called at two seconds and again at three. The player sees two kunais, one of which appears without flying, and the quiz manager is asked to advance twice for a single round. If the slider had been at 30, both presses would count as misses and GoFail would be called twice.

What GameQuizManager does with a duplicate call still has to be checked. Most likely it advances to the next screen or changes a score each time. Either way, one round producing two verdicts is wrong, whatever the manager does with them.

The fix rests on the flag that already marks the second phase. If atirar returns at once while atirando is true, only the first press spawns a kunai, sets acertou and starts finalizar. Later presses do nothing, so go keeps pointing at the kunai that is flying and t goes on from where that throw left it. Since the first throw starts with t at its default of 0 and there is never a second throw, t does not need to be reset.

I also considered guarding inside finalizar instead, with a second flag that lets only the first coroutine report. That would keep the single report but still let extra kunais spawn and jump, and a late press could still overwrite acertou. The first finalizar would then report from the overwritten value, though with the slider frozen the value would match. Stopping the press at the door is simpler and covers all the symptoms in one place. Another option is StopCoroutine before starting a new one, but that would push the report back by two seconds on every press and still throw extra kunais, which is worse than ignoring the press.

I keep the judgment exactly as it is: it still reads mira.value and still treats 40 to 60 inclusive as a hit. The first press therefore gets the same acertou, the same spawn position and rotation, the same parent and the same two-second delay as today. Only presses after the first behave differently. A caller that presses once, as the existing test does by calling atirar a single time on a slider with maxValue 100, sees no change at all.

The header comment already says atirar judges the shot once, which the code does not do today. I reword it so it states that only the first call counts and later calls are ignored, so one kunai is thrown and one result is reported. I also put a short comment on atirando saying that it is set by the first shot and never cleared, because that is now what gates atirar and a later reader should not add a reset without seeing the effect. The comment in Update about Lerp clamping t and the kunai stopping after 1/kunaiSpeed seconds stays true, since t still runs from 0 for the only throw.

On edge cases: a press before the first Update runs still judges whatever mira.value holds at that moment, as it does now, and then locks the round. If the object is disabled while finalizar is waiting, the coroutine stops and nothing is reported, exactly as today. The guard changes nothing about that. If some other flow ever needs to run a second round on the same component, it will need to clear atirando and t explicitly. Nothing in the current code does that, and I will not invent a restart path that nobody asks for.

A test should call atirar twice in a row on a component set up like the existing one, with mira.maxValue at 100 and a plain GameObject as the kunai. It should check that the component's object has exactly one kunai child afterwards. With the slider value placed in the hit range, it should also check that acertou, as seen through the single report, comes out the same as for a single press. If the quiz manager can be observed, the test should check that after two seconds of play exactly one of GoSuccess or GoFail has been called, once. A second case, with the slider at 30, should show that a miss is also reported only once.

@@ -1,9 +1,10 @@
 /*
  * Runs an aiming minigame. While nothing is in flight, Update sweeps x up to 100 and back down to
- * 0 at sliderSpeed units per second and mirrors it on the slider. atirar judges the shot once,
- * counting 40 to 60 inclusive as a hit. It spawns a kunai and switches Update to moving it toward
- * the hit point or the farther miss point. Two seconds later, finalizar reports success or failure
- * to the quiz manager.
+ * 0 at sliderSpeed units per second and mirrors it on the slider. Only the first call to atirar
+ * counts; every later call is ignored, so exactly one kunai is thrown and one result is reported.
+ * That call judges the shot, counting 40 to 60 inclusive as a hit. It spawns a kunai and switches
+ * Update to moving it toward the hit point or the farther miss point. Two seconds later, finalizar
+ * reports success or failure to the quiz manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     public GameObject kunai;
 
+    // Set by the first call to atirar and never cleared: once a shot is in flight the aim stays
+    // frozen and further calls to atirar do nothing.
     private bool atirando;
     private bool acertou;
     private GameObject go;
@@ -74,6 +77,13 @@
 
     public void atirar()
     {
+        // A second press must not spawn another kunai or queue another finalizar, which would
+        // report the round to the quiz manager more than once.
+        if (atirando)
+        {
+            return;
+        }
+
         if (mira.value >= 40f && mira.value <= 60f)
         {
             acertou = true;
